The More Apps list rebuilds itself in a loop when the installer reports ready with no apps. The end of every build calls back into the installer setup, which starts a fresh empty build every half second. After three seconds the default list starts filling the same list while that loop is still running. Two builds can also run at once whenever the fallback and the installer overlap. An installer error does nothing, so the screen sits empty for the full delay. Only one build should ever run at a time, the installer list should be built only once, and an error should bring up the defaults straight away. Start notifications should go out for every build rather than only during Awake, so code that subscribes after the component is added still receives them.

Today list building is a chain of calls rather than a managed process. `initAppInfo` rebuilds `apps` from the installer, hooks icon loading and calls `CreateList`. `CreateList` starts `createListAsync` only when `list.ListChildCounts` is 0. At its very end `createListAsync` calls `initAppInfo` again, relying on the child count to stop the recursion. The fallback coroutine `checkListItems` waits 3 seconds and, if the list holds 0 or 1 children, clears the installer callbacks and starts another `createListAsync` through `generateDefaultList`. Nothing remembers whether a build is running or which set of apps it is building.

The weak point is the child-count guard. Take an installer that is ready but has an empty `Apps` collection. `createListAsync` adds nothing in the first loop. The second loop runs because 0 is below 3 and not 1, and it adds nothing either. After 0.5 s the coroutine rebuilds, fires `onGenerateListEnd` and calls `initAppInfo`. `CreateList` then sees 0 children and starts the whole thing again. The result is an endless cycle that clears the list and fires the end callback every half second.

At 3 s the fallback sees 0 children and starts the default build alongside the loop. Both coroutines write `itemsList` and call `list.ClearList()`. The looping one also resets `apps` to the empty installer list whenever it reaches `initAppInfo`. It probably stops only once it happens to see a non-zero count, and it may clear part of what the default build has already added.

The same overlap happens without an empty installer. If the installer reports at around 2.9 s, its build has added its first item by the time the fallback checks, so the count is 1. The default build then starts while the installer build is still adding items, and the two interleave into one list.

Errors are the other gap. `CampaignerError` switches over the error kinds and every branch just breaks. A timeout or parse failure means no installer list will ever come, yet the user stares at an empty carousel until the 3 s fallback fires.

I want one owner for builds. A `Coroutine buildRoutine` field holds the running build. A small private `ListSource` enum (None, Installer, Defaults) records what the list is built from. A `startBuild(source)` method stops any running build, records the source, fires `onGenerateListStart`, and starts `createListAsync` on a copy of `apps`. The copy matters because `apps` is a field that other paths reassign, and a build should keep iterating the set it was started with. `createListAsync` gains parameters for that copy and its source, clears `buildRoutine` when it finishes, and no longer calls `initAppInfo`.

The installer list is built exactly once. `initAppInfo` returns early when `currentSource` is not None, which replaces the old child-count guard with a guard that cannot be fooled by an empty list. When the installer has no apps, it starts no build at all. The fallback timer then finds 0 children and shows the defaults. I chose that over switching to the defaults immediately because `initAppInfo` can run from `Awake`. Calling `FindObjectOfType<DefaultApps>()` there would depend on the other object having set up its `Apps` already, and that ordering is unknown. The fallback has always run 3 s later, where the ordering is known to work.

The old end-of-build call to `initAppInfo` did one useful thing: it rehooked `OnIconWasLoaded` and asked `torvotorApi.LoadIcon` again after all items existed. Icons that loaded before their items were created probably reach the items only through that second request. I keep this by splitting the hooking loop out into `bindInstallerIcons`, with the same remove-then-add pattern. It runs before an installer build and again when an installer build finishes. After a default build it no longer runs. It never affected default items, since `RefreshList` matches on the installer `AppInfo`.

The fallback itself needs a handle, so `Awake` stores the coroutine in `fallbackRoutine`. The defaults can now be reached from two places, the timer and an error, so I route both through `switchToDefaultList`. That method does nothing when the defaults are already the source. Otherwise it stops the timer, clears the installer callbacks through the existing `prepareToGenerateDefaultList`, and calls `generateDefaultList`, which now goes through `startBuild(ListSource.Defaults)`. Every error branch in `CampaignerError` calls it, so the defaults appear as soon as the installer fails.

`checkListItems` changes in two ways. It drops the `onGenerateListStart` call, which moves into `startBuild`. After its 3 s wait it also loops on `yield return null` while `buildRoutine` is set, so the 0-or-1 test judges a finished list rather than one still filling up. That fixes the 2.9 s case. The installer build completes, and only then does the check decide. With one installer app the list still ends at 1 child and the defaults replace it, as before, but now the installer build is no longer cut off mid-way. The coroutine clears `fallbackRoutine` before calling `switchToDefaultList`, so it never tries to stop itself.

Moving `onGenerateListStart` changes what callers see. The component is added through the kit's `Add<MoreAppsGUI>` call, so `Awake` runs before any caller can assign the callback. Today the start notification effectively never reaches anyone. With the new lines it fires at every build start. A subscriber may therefore see it twice, once for the installer list and once for the defaults, while `onGenerateListEnd` fires only for builds that complete. The task states this.

Two smaller consequences follow. `RefreshList` calls `itemsList.FindAll`, and `bindInstallerIcons` now runs before the first build creates `itemsList`. So the field is initialised at declaration, and an icon that arrives early finds an empty list rather than null. The duplicated instantiate-and-add block in the two loops of `createListAsync` becomes a private `addItem` helper. Both copies have to change anyway, because they now read the build's own app list, and one helper keeps them from drifting apart.

Worked examples. With two installer apps, the old and new code both build four items. The first loop adds 2, 2 is below 3 and not 1, and the second loop adds 2 more. The new version then rehooks icons and fires the end callback once, with no further builds. With zero installer apps, the old code fires `onGenerateListEnd` about every 0.5 s and races the default build at 3 s. The new code starts no build and fires nothing until 3 s. Then it builds the defaults once, with one start and one end notification.

A test should pin down that an empty installer produces exactly one build, the default one, and exactly one `onGenerateListEnd`. It should check that an error shows the defaults immediately and that the timer then does nothing. It should check that an installer reply arriving just before 3 s is built completely before the fallback decides. Finally, icons that load before the items exist should still end up on both copies in the two-app case.

@@ -18,9 +18,22 @@
         MoreAppsItem prefab;
         TorvotorApi torvotorApi;
         AppInstaller appInstaller;
-        List<MoreAppsItem> itemsList;
+        List<MoreAppsItem> itemsList = new List<MoreAppsItem>();
         List<SimpleAppInfo> apps;
         SettingsPanel settingsPanel;
+        Coroutine buildRoutine;
+        Coroutine fallbackRoutine;
+        ListSource currentSource = ListSource.None;
+
+        /// <summary>
+        /// Which set of apps the list is built from; None until the first build starts.
+        /// </summary>
+        enum ListSource
+        {
+            None,
+            Installer,
+            Defaults
+        }
         
         public Action onGenerateListStart;
         public Action onGenerateListEnd;
@@ -54,7 +67,7 @@
             settingsPanel = FindObjectOfType<SettingsPanel>();
 
             list = FindObjectOfType<MoreAppsArcHorizontalList>();
-            StartCoroutine(checkListItems());
+            fallbackRoutine = StartCoroutine(checkListItems());
 
             if (appInstaller.IsReady)
             {
@@ -102,6 +115,10 @@
             GameManager.Instance.LoadMainMenu();
         }
 
+        /// <summary>
+        /// Any installer error means no installer list will arrive, so the defaults are shown
+        /// straight away instead of after the fallback delay.
+        /// </summary>
         private void CampaignerError(Errors obj)
         {
             switch (obj)
@@ -110,6 +127,7 @@
                 case Errors.UNKNOWN:
                 case Errors.XML_PARSE:                    
                 default:
+                    switchToDefaultList();
                     break;
             }          
         }
@@ -122,39 +140,93 @@
         private void generateDefaultList()
         {
             apps = new List<SimpleAppInfo>(FindObjectOfType<DefaultApps>().Apps);
-            StartCoroutine(createListAsync());
-        }
-
-        /// <summary>
-        /// Skipped once the list has children, which keeps the initAppInfo call at the end of
-        /// createListAsync from building the list a second time.
-        /// </summary>
-        private void CreateList()
-        {
-            if(list.ListChildCounts != 0)
+            startBuild(ListSource.Defaults);
+        }
+
+        /// <summary>
+        /// Stops a build that is still running before starting the next one, so two builds never
+        /// fill the list at the same time. Each build works on its own copy of apps, and each
+        /// start is announced through onGenerateListStart.
+        /// </summary>
+        private void startBuild(ListSource source)
+        {
+            if (buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+            }
+            currentSource = source;
+
+            if (onGenerateListStart != null)
+            {
+                onGenerateListStart();
+            }
+
+            buildRoutine = StartCoroutine(createListAsync(new List<SimpleAppInfo>(apps), source));
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown with the defaults, unless they are shown already. The
+        /// fallback timer and the installer callbacks are cleared so neither builds another list.
+        /// </summary>
+        private void switchToDefaultList()
+        {
+            if (currentSource == ListSource.Defaults)
             {
                 return;
             }
-            StartCoroutine(createListAsync());
+            stopFallbackTimer();
+            prepareToGenerateDefaultList();
+            generateDefaultList();
+        }
+
+        private void stopFallbackTimer()
+        {
+            if (fallbackRoutine != null)
+            {
+                StopCoroutine(fallbackRoutine);
+                fallbackRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from the installer's apps, once. An installer with no apps starts no
+        /// build, so the fallback timer later shows the defaults instead.
+        /// </summary>
+        private void initAppInfo()
+        {
+            if (currentSource != ListSource.None)
+            {
+                return;
+            }
+
+            apps = new List<SimpleAppInfo>();
+            foreach (InstallerAppInfo item in appInstaller.Apps.Values)
+            {
+                apps.Add(new SimpleAppInfo(item));
+            }
+
+            if (apps.Count == 0)
+            {
+                return;
+            }
+
+            bindInstallerIcons();
+            startBuild(ListSource.Installer);
         }
 
         /// <summary>
         /// Removing before adding keeps each handler attached once, since this runs again after
-        /// every list build. It replaces apps with the installer's apps.
-        /// </summary>
-        private void initAppInfo()
-        {
-            apps = new List<SimpleAppInfo>();
-
+        /// every installer list build.
+        /// </summary>
+        private void bindInstallerIcons()
+        {
             foreach (InstallerAppInfo item in appInstaller.Apps.Values)
             {
                 item.OnIconWasLoaded -= AppInstaller_OnImageLoaded;
                 item.OnIconWasLoaded += AppInstaller_OnImageLoaded;
                 torvotorApi.LoadIcon(item, ICON_SIZE);
-                
-                apps.Add(new SimpleAppInfo(item));
-            }
-            CreateList();
+            }
         }
 
         private void AppInstaller_OnImageLoaded(object sender, EventArgs e)
@@ -196,28 +268,22 @@
         /// Adds one item per frame. With fewer than 3 items but not exactly 1, the whole set is
         /// added again so the list has enough to wrap: 2 apps give 4 items.
         /// </summary>
-        private IEnumerator createListAsync()
+        private IEnumerator createListAsync(List<SimpleAppInfo> buildApps, ListSource buildSource)
         {
             itemsList = new List<MoreAppsItem>();
             list.ClearList();
 
-            foreach (var item in apps)
-            {
-                MoreAppsItem app = Instantiate(Prefab);
-                app.SimpleAppInfo = item;
-                list.AddElementToList(app.transform);
-                itemsList.Add(app);
+            foreach (var item in buildApps)
+            {
+                addItem(item);
                 yield return new WaitForEndOfFrame();
             }
 
             if((list.ListChildCounts < 3) && list.ListChildCounts != 1)
             {
-                foreach (var item in apps)
+                foreach (var item in buildApps)
                 {
-                    MoreAppsItem app = Instantiate(Prefab);
-                    app.SimpleAppInfo = item;
-                    list.AddElementToList(app.transform);
-                    itemsList.Add(app);
+                    addItem(item);
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -225,35 +291,47 @@
             yield return new WaitForSeconds(0.5f);
 
             list.RebuildList();
+            buildRoutine = null;
 
             if(onGenerateListEnd != null)
             {
                 onGenerateListEnd();
             }
 
-            // Rebinds icon loading for the installer's apps; CreateList returns early because the
-            // list is no longer empty.
-            initAppInfo();
-        }
-
-        /// <summary>
-        /// Runs its first part synchronously from Awake, so onGenerateListStart fires only if it
-        /// was set before then. After 3 s, a list with 0 or 1 items switches to the defaults, and
-        /// the installer callbacks are cleared first so a late reply does not build another list.
+            // Icons that finished loading before their items existed are requested again so
+            // every copy of an app gets its sprite.
+            if (buildSource == ListSource.Installer)
+            {
+                bindInstallerIcons();
+            }
+        }
+
+        private void addItem(SimpleAppInfo info)
+        {
+            MoreAppsItem app = Instantiate(Prefab);
+            app.SimpleAppInfo = info;
+            list.AddElementToList(app.transform);
+            itemsList.Add(app);
+        }
+
+        /// <summary>
+        /// After 3 s, and once any build still running has finished, a list with 0 or 1 items
+        /// switches to the defaults unless they are shown already; the installer callbacks are
+        /// cleared first so a late reply does not build another list.
         /// </summary>
         private IEnumerator checkListItems()
         {
-            if (onGenerateListStart != null)
-            {
-                onGenerateListStart();
-            }
-            
             yield return new WaitForSeconds(3f);
 
+            while (buildRoutine != null)
+            {
+                yield return null;
+            }
+            fallbackRoutine = null;
+
             if(list.ListChildCounts == 0 || list.ListChildCounts == 1)
             {
-                prepareToGenerateDefaultList();
-                generateDefaultList();
+                switchToDefaultList();
             }
         }
     }
